In the analog tab view model, the rule that the two 3BIT mux selections are translated between a one-hot field value and an index is decided by comparing property names as text, once for reading and again for writing. The value pairs are also spelled out twice, once in each direction. A rename or a new selection has to be matched in several places, and a miss would silently store or show the wrong number. State the translation once and make each property say for itself whether it is translated. Bound values and register writes must stay exactly as they are.

The class gives the view a handful of int properties and sends all of them through AnalogGetProperty and AnalogSetProperty, which learn which field is meant from CallerMemberName. For the two FORCE fields that is a plain pass-through to the shared register model. MUX_R_INPUT_SEL_3BIT and MUX_L_INPUT_SEL_3BIT are different: the field holds a one-hot value, while the property carries an index from 0 to 3.

The awkward part is how that difference is expressed. Both helpers contain the same condition, comparing propName with two string literals, and only then decide whether to translate. The property body gives no hint of it: the 3BIT accessors call the helpers exactly as an untranslated property would. Someone who renames a 3BIT property has to remember one literal in each helper. The compiler does not help, because a stale literal simply stops matching and the raw value flows through, so a stored 0b100 would come out as 4 instead of 3.

The second duplication is the mapping itself. The getter has a switch from 0b001, 0b010 and 0b100 to 1, 2 and 3, and the setter has the mirror image of it. The two are meant to be inverses, and the comment on the setter says so, but nothing ties them together. A change to one side alone would still compile, and a selection would then read back as something other than what was chosen.

I want the property to make the choice. The two 3BIT properties call AnalogGetIndex and AnalogSetIndex, and AnalogGetProperty and AnalogSetProperty shrink to what their names promise: read the field, or write it and raise the change notification. The name comparison then has no reason to exist. The alternative closest to the present code is to move the condition into one shared predicate. That removes the repeated literals but keeps behaviour hanging on text, so the weak spot remains.

For the mapping I use one small array, _oneHotByIndex, holding 0, 0b001, 0b010 and 0b100, where the position is the index. Writing is a lookup by position and reading is a search for the value, so both directions rest on the same data. I considered computing the value with a shift, which works for writing but needs a separate loop or a logarithm for reading, and that brings back two descriptions of one rule. With four entries the linear search costs nothing worth discussing.

Values that have no partner need care, because today both switches have a default of 0. On reading, Array.IndexOf returns -1 for something that is not in the table, so I clamp the result with Math.Max(0, ...). Take a stored 0b011: the present switch matches no case and returns 0; the new code searches, gets -1 and returns 0. A stored 0b100 gives 3 in both versions, and a stored 0 gives 0, now because it is found at position 0 and not through a default.

On writing, an index outside the array must not throw. A combo box with nothing selected typically hands over -1, so this is a realistic input. Today -1 falls to the default and 0 is written. In the new code the bounds test fails for -1 and 0 is passed on, and 4 goes the same way. Index 2 becomes 0b010 before and after, and index 0 picks up the 0 at the start of the table. That is why I check the range explicitly and do not index the array directly.

The easiest mistake here is CallerMemberName. It is filled in at each call site, so if AnalogGetIndex called AnalogGetProperty() without an argument, the name would become AnalogGetIndex and the model would be asked for a field that presumably does not exist. Both index helpers therefore carry the attribute themselves, receive the name of the property that called them and pass propName on explicitly. The same name then reaches SetProperty and RaisePropertyChanged, so the bindings are notified for MUX_R_INPUT_SEL_3BIT just as they are now.

Because AnalogSetIndex goes through AnalogSetProperty, the order of effects also holds: the model is written first, then the notification is raised, once per assignment. The model still receives the two register types, the one-hot int and the property name. Array and Math need the System namespace, which has to be imported. The comment on the setter speaks of being the inverse of AnalogGetProperty and of other fields being written as given; with the roles split it has to point to AnalogGetIndex and drop the second remark.

Nothing outside the class should notice. The view model is registered with SimpleIoc by type and mentioned elsewhere through typeof, and neither depends on the helpers, which have no access modifier and so are private. The property names, their types and the parameterless constructor remain, which is what bindings and the container rely on.

A test should pin the translation in both directions for both 3BIT properties. Writing 0, 1, 2 and 3 should leave 0, 0b001, 0b010 and 0b100 in the model and read back as the same index. Writing -1 and 4 should store 0, and a stored 0b011 should read as 0. One more check is worth having: assigning a 3BIT property raises PropertyChanged with that property's own name, since that is what a forgotten propName argument would break. An untranslated property such as FORCE_MUX_L_INPUT_SEL should keep a value like 4 as it is, which shows that the translation has not leaked into the plain helpers.

@@ -4,6 +4,7 @@
  * are translated between a one-hot field value and an index from 0 to 3. The FORCE properties pass
  * their raw values through unchanged.
  */
+using System;
 using GalaSoft.MvvmLight;
 using CommonServiceLocator;
 using welvivel.NormeLin.Logic.UI.Models;
@@ -14,6 +15,12 @@
 {
     public class AnalogTabViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One-hot values of the 3BIT fields, each placed at the index it stands for. Both
+        /// directions of the translation use this table.
+        /// </summary>
+        static readonly int[] _oneHotByIndex = { 0, 0b001, 0b010, 0b100 };
+
         I2CRegisterModel _i2CRegisterModel;
         public AnalogTabViewModel()
         {
@@ -35,11 +42,11 @@
         {
             get
             {
-                return AnalogGetProperty();
+                return AnalogGetIndex();
             }
             set
             {
-                AnalogSetProperty(value);
+                AnalogSetIndex(value);
             }
         }
         public int FORCE_MUX_L_INPUT_SEL
@@ -57,50 +64,47 @@
         {
             get
             {
-                return AnalogGetProperty();
+                return AnalogGetIndex();
             }
             set
             {
-                AnalogSetProperty(value);
+                AnalogSetIndex(value);
             }
         }
         /// <summary>
         /// For the 3BIT fields, the one-hot value is turned into an index: 0b001 gives 1, 0b010
         /// gives 2 and 0b100 gives 3. A value of 0, or any other value such as 0b011, gives 0.
         /// </summary>
-        int AnalogGetProperty([CallerMemberName] string propName = null)
+        int AnalogGetIndex([CallerMemberName] string propName = null)
         {
-            int value = _i2CRegisterModel.GetProperty(typeof(Register014_UBank), typeof(AnalogRegisters), propName, 0);
-            if (propName.Equals("MUX_R_INPUT_SEL_3BIT") || propName.Equals("MUX_L_INPUT_SEL_3BIT"))
-            {
-                switch (value)
-                {
-                    case 0b001: return 1;
-                    case 0b010: return 2;
-                    case 0b100: return 3;
-                    default: return 0;
-                }
-            }
-            else return value;
+            // IndexOf gives -1 for a value that is not in the table.
+            return Math.Max(0, Array.IndexOf(_oneHotByIndex, AnalogGetProperty(propName)));
         }
 
         /// <summary>
-        /// For the 3BIT fields this is the inverse of AnalogGetProperty: index 2 is written as
-        /// 0b010 and reads back as 2. Any index outside 1 to 3 writes 0. Other fields are written
-        /// as given.
+        /// Reads the field named by propName and returns its raw value.
+        /// </summary>
+        int AnalogGetProperty([CallerMemberName] string propName = null)
+        {
+            return _i2CRegisterModel.GetProperty(typeof(Register014_UBank), typeof(AnalogRegisters), propName, 0);
+        }
+
+        /// <summary>
+        /// For the 3BIT fields this is the inverse of AnalogGetIndex: index 2 is written as
+        /// 0b010 and reads back as 2. Any index outside 1 to 3 writes 0.
+        /// </summary>
+        void AnalogSetIndex(int index, [CallerMemberName] string propName = null)
+        {
+            bool inTable = index >= 0 && index < _oneHotByIndex.Length;
+            AnalogSetProperty(inTable ? _oneHotByIndex[index] : 0, propName);
+        }
+
+        /// <summary>
+        /// Writes propValue as given to the field named by propName, then raises the change
+        /// notification for that name.
         /// </summary>
         void AnalogSetProperty(int propValue, [CallerMemberName] string propName = null)
         {
-            if (propName.Equals("MUX_R_INPUT_SEL_3BIT") || propName.Equals("MUX_L_INPUT_SEL_3BIT"))
-            {
-                switch (propValue)
-                {
-                    case 1: propValue = 0b001; break;
-                    case 2: propValue = 0b010; break;
-                    case 3: propValue = 0b100; break;
-                    default: propValue = 0; break;
-                }
-            }
             _i2CRegisterModel.SetProperty(typeof(Register014_UBank), typeof(AnalogRegisters), propValue, propName);
             RaisePropertyChanged(propName);
         }
